On the no-energy board, keyboard and mouse keep separate ideas of which button is chosen. Moving the mouse over a button does not move the "_on" highlight, so the board can show Diamond highlighted while the pointer rests on Cancel, and Enter then confirms the button the pointer is not on. Clicks also skip the rule the keys follow: a click during the open or close tween still starts a close. Hovering a button should select it like the arrow keys do. Clicks and keys should confirm through the same path, and clicks should be ignored while the board tweens. Clicks should also stop depending on the buttons' object names.

The board has two buttons, Diamond and Cancel, kept in `btnList` under the private `Select` enum. The current choice lives in `select`. `ResetSelectColor` gives every button its plain sprite and then swaps in the "_on" sprite for the button in `select`. The arrow keys change `select` through `ChangeType`, which plays `SoundID.MouseHover` and refreshes the sprites. Enter, read through `MyInput.GetOkByKey()`, goes through a switch on `select` in `UIControl`. Mouse clicks go to a separate `ButtonClick(GameObject)` that switches on `button.name`.

This leaves two independent selection models. The mouse never writes `select`. Take a board opened with `OpenBoard(false)`: `select` is Diamond and Diamond shows `btn_use_diamond_on`. If the player moves the pointer over Cancel, nothing changes, because no hover handler exists. The highlight stays on Diamond. If the player then presses Enter out of habit, `actionGoStage()` runs, which is the opposite of what the pointer suggests. The name of the sound, `MouseHover`, points the same way: the board already treats "moving the selection" and "hovering" as one idea, but only the keyboard route reaches it.

The click route has a second problem. `UIControl` returns early while `showBoardTween.IsPlaying`, and its comment gives the reason: one input must not start a second close. `ButtonClick` has no such check. A click on Cancel during the close tween calls `CloseBoard(actionGoMainMap)` again, and a click during the open tween starts a close while the board is still opening. The code already states the rule. The mouse path just doesn't follow it.

The third weakness is the one the comment in `Awake` admits. Both buttons share a handler that matches on `"btn_diamond"` and `"btn_cancel"`. Renaming a button object in the scene makes its click do nothing, with no error. `Awake` already resolves each button into `btnList` by its enum key, so the click handler doesn't need the name again.

My plan is to register handlers per button, bound to the button's `Select` key. `Awake` will loop over `btnList`. For each entry it copies the key into a local `target`, gets the `UIEventListener` for the button's gameObject, and sets both `onClick` and `onHover` to lambdas that pass `target`. I copy the key into a local instead of capturing the loop variable so the closure holds the right value on any compiler version Unity might use. The names are then only used for the `GameObject.Find` calls just above. That lookup is also how the scene setup elsewhere in the program refers to these buttons, so "btn_diamond" and "btn_cancel" keep their meaning there.

The confirm logic moves into one private method, `Confirm(Select target)`. Its body is exactly today's switch: Diamond closes the board toward the shop when `IsBuyDiamond` is set, and otherwise calls `actionGoStage()` without closing. Cancel closes toward the main map. The OK-key branch in `UIControl` becomes `Confirm(select)`. `ButtonClick` now takes a `Select`, returns early while `showBoardTween.IsPlaying`, and calls `Confirm(target)`. A click and Enter therefore reach the same code with the same early-out. The odd-looking fact that "use diamond" does not close the board is kept as it is. It belongs to how `Init`'s `funGoStage` callback is wired, and changing it is not part of this task.

I considered simply adding an `IsPlaying` check to the existing name-switching `ButtonClick` and a separate hover handler that also switched on names. That would fix the tween gap, but it would copy the fragile string matching into a third place and still leave two copies of the confirm switch. Binding each handler to the enum key removes both duplications at once.

The new `ButtonHover(Select target, bool isOver)` does nothing when `isOver` is false. When the pointer leaves a button, the last selection stays, so one button is always highlighted and the keyboard can continue from where the mouse left off. It also returns when `target == select`, so hovering over a button that is already chosen does not replay the sound. Otherwise it plays `SoundID.MouseHover`, sets `select` and calls `ResetSelectColor()`, just as `ChangeType` does for left and right.

I do not gate hover on `IsPlaying`. NGUI sends a hover event only when the hovered object changes. If hovers were dropped during the open tween, a pointer already resting on Cancel when the tween ends would never produce another event, and the highlight would stay wrong until the pointer moved off and back. Updating the highlight during a tween is harmless because nothing is confirmed by it. Only clicks and keys act, and both are gated. I also leave `PlayerManager.hasKeyControl` alone on hover. It is a shared static that other code probably reads for its own purposes, and this task is only about the selection on this board.

One edge case remains, and I accept it. `OpenBoard` resets `select` to Diamond on every opening. If the pointer sits on Cancel when the board opens, no hover event arrives, so the highlight starts on Diamond as it does today. As soon as the pointer moves onto a button, the highlight follows. This matches the documented "each opening starts on Diamond" and changes no behaviour of the open.

Escape and Backspace are not touched. They still call `CloseBoard(actionGoMainMap)` directly and still sit behind the `IsPlaying` return at the top of `UIControl`. The comment on that return currently speaks only of key presses. Now that clicks follow the same rule in `ButtonClick`, I will reword it to say that keys and clicks alike are ignored during the tween. The comment in `Awake` about renaming silently disabling a button becomes false, so I will replace it with one that says the handlers are bound to each button's `Select` value.

From outside the board, callers see no new API. `Init` keeps its signature, and the `GameStageGugupon` call passing `GoConnectToPlayStage, GoBoardShop, GoMainMap` wires the same three actions. The visible differences are that hovering moves the highlight and plays the hover sound, and that clicks during the open or close tween are ignored. The task names both.

Here are two worked examples. First, the board is opened with `OpenBoard(true)`, the pointer moves onto Cancel, and the player presses Enter. Today the highlight stays `btn_buy_diamond_on` and Enter closes toward `actionGoBoardShop`. With the change, the hover sets `select` to Cancel, the sprites become `btn_buy_diamond` and `btn_stage_board_cancel_on`, and Enter closes toward `actionGoMainMap`. Second, the player clicks Cancel while the close tween started by Escape is running. Today a second `CloseBoard(actionGoMainMap)` begins. With the change, `ButtonClick` sees `IsPlaying` and returns.

A test should pin down several things. A hover-in on Cancel changes `select` and the sprites and plays the sound once. A hover-out leaves both unchanged. A repeated hover on the selected button plays no sound. A click while the tween plays invokes none of the three actions. Clicking Diamond with `IsBuyDiamond` false calls the stage action without closing, as before. Finally, renaming a button object after `Awake` does not stop its click from working.

@@ -29,10 +29,15 @@
         btnList[Select.Diamond] = GameObject.Find(path + "btn_diamond").GetComponent<UIButton>();
         btnList[Select.Cancel] = GameObject.Find(path + "btn_cancel").GetComponent<UIButton>();
 
-        // Both buttons share one handler that switches on GameObject.name, so renaming a button
-        // silently disables it.
-        UIEventListener.Get(btnList[Select.Diamond].transform.gameObject).onClick = ButtonClick;
-        UIEventListener.Get(btnList[Select.Cancel].transform.gameObject).onClick = ButtonClick;
+        // Each button gets handlers bound to its own Select value, so the button names only
+        // matter for the lookups above. Hovering a button selects it the same way the arrow keys do.
+        foreach (KeyValuePair<Select, UIButton> pair in btnList)
+        {
+            Select target = pair.Key;
+            UIEventListener listener = UIEventListener.Get(pair.Value.transform.gameObject);
+            listener.onClick = (go) => ButtonClick(target);
+            listener.onHover = (go, isOver) => ButtonHover(target, isOver);
+        }
 
         showBoardTween = GetComponent<ShowBoardTween>();
     }
@@ -74,7 +79,7 @@
     public void UIControl()
     {
         // Input is ignored while the open or close tween runs, so one key press cannot start a
-        // second close.
+        // second close. ButtonClick applies the same rule to mouse clicks.
         if (showBoardTween.IsPlaying)
             return;
 
@@ -101,32 +106,42 @@
 
         if (MyInput.GetOkByKey())
         {
-            switch (select)
-            {
-                case Select.Diamond:
-                    if (IsBuyDiamond)
-                        CloseBoard(actionGoBoardShop);
-                    else
-                        actionGoStage();
-                    break;
-                case Select.Cancel:
-                    CloseBoard(actionGoMainMap);
-                    break;
-            }
+            Confirm(select);
         }
     }
 
-    private void ButtonClick(GameObject button)
+    private void ButtonClick(Select target)
     {
-        switch (button.name)
+        // Clicks follow the same rule as keys: nothing starts while the board is still tweening.
+        if (showBoardTween.IsPlaying)
+            return;
+
+        Confirm(target);
+    }
+
+    private void ButtonHover(Select target, bool isOver)
+    {
+        // Leaving a button keeps the last selection, so one button always stays highlighted and
+        // the keyboard can continue from where the mouse left off.
+        if (!isOver || target == select)
+            return;
+
+        audioManager.PlaySound(SoundID.MouseHover);
+        select = target;
+        ResetSelectColor();
+    }
+
+    private void Confirm(Select target)
+    {
+        switch (target)
         {
-            case "btn_diamond":
+            case Select.Diamond:
                 if (IsBuyDiamond)
                     CloseBoard(actionGoBoardShop);
                 else
                     actionGoStage();
                 break;
-            case "btn_cancel":
+            case Select.Cancel:
                 CloseBoard(actionGoMainMap);
                 break;
         }
